PrintRTF in ClsForm4 is one long method that repeats itself: every label and value has its own font and text calls, the same 25-argument table call appears three times, and the date rule is written three times. The copies have already drifted. The certificate and deposit dates print as dd/MM/yyyy, but the verification date follows the server's short date format, so one form can show two date styles. Restructure the method into readable sections with each rule stated once, and print the verification date as dd/MM/yyyy too. All other text, its order and the public signature must stay the same.

PrintRTF writes the whole of Form No. 4 in one body. Every piece of the opening paragraph takes up to three statements: a FontBold call with either bold or normal, an assignment to TypeText, and mrtf.TypeText(ref TypeText). The sentence a person reads on the form is therefore scattered over dozens of statements, and it is hard to see which pieces are fixed labels and which come from the data.

The names of the two flags make this worse. Fixed labels follow FontBold(ref bold) and data values follow FontBold(ref normal), although bold is false and normal is true. Anyone adding a piece to the paragraph has to know that the names read backwards. If the weight is chosen by a method named for its visible result, that trap exists in one place only.

The repetition has already caused a visible inconsistency. certDate and datedeposit both go through Convert.ToDateTime(...).ToString("dd/MM/yyyy"), while verifyDate goes through ToShortDateString. All three have the same guard for an empty value, so they look like copies of one rule in which the last copy uses a different format. I see nothing in those lines that justifies a separate style for the signature block.

Take a verifyDate of 5 March 2017 on a server running under en-US. The present code prints 3/5/2017, while a deposit made on the same day appears in the table as 05/03/2017. On a form that labels its deposit column DD/MM/YYYY, a reader can easily take the first one for 3 May. With a single FormatDate method, both places print 05/03/2017. Under en-GB the default short pattern is already dd/MM/yyyy, so nothing changes there.

FormatDate keeps the rest of the rule as it is. A value that is empty or only spaces comes back untouched, and a DBNull becomes an empty string through ToString, as it does now. Any other value is parsed with the current culture, and text that is not a date still throws FormatException. The slash in the format still stands for the culture's own date separator. I don't switch to the invariant culture, because that would also alter the certificate and deposit dates on some servers, and the need is only for the three dates to agree.

For the text I want three small methods. WriteText assigns TypeText and writes it at the current weight. WritePlain and WriteBold set the weight first and then call WriteText. I considered having only the last two, but "The Designated Authority" and "Pursuant to the certificate..." are written today without a FontBold call of their own. Using WriteText for those two keeps the sequence of calls on the RTF object exactly as it is, so I don't have to argue that an extra weight call is harmless.

The table call is the other large repetition. AddTable takes 25 arguments, and all three calls pass the same names. What differs between the tables is the content of the column arrays and the border fields at the moment of the call. StartTable can make the call once, as long as it can reach those arrays. Today they are locals of PrintRTF, so they have to become fields.

Turning locals into fields has one risk: state left over from an earlier run. At present each PrintRTF call starts with newly allocated arrays. ResetTableLayout therefore allocates them again with the same lengths and starting values, and PrintRTF calls it between the headings and the letter, which is where the locals are set up now. The array that was called FontBold needs another name, because the class already has a bool field called FontBold, so it becomes BoldColumns.

Passing the six arrays to StartTable as ref parameters would avoid the fields, but every section would then have to declare or forward all six. The second table also relies on the widths and borders left by the deposit table. I keep those two tables together in PrintDeposits, so that this dependence stays inside one method, and fields already carry the border state in the same way.

The section methods take the RTF object by ref. CloseRTF already does so, and RTFFunc.PrintInTable receives mrtf by ref as well. If that helper ever assigned a different object, the later sections would go on writing to the same one that a single long method would have used. The caller builds a ClsForm4 from two data sets and calls PrintRTF with the RTF object, name, address and PAN, and that call needs no change.

The headings move into PrintHeadings without being rewritten. They set a font size along with the weight, so the new text methods would not make them much shorter. The gain is in the letter, the tables and the signature block, and I prefer to leave the heading statements alone rather than add another method for the size.

The signature block repeats a pattern of its own. A row with a left label, an entry and a right-hand value is followed by a row that holds only a caption in the last column. This happens three times, for Signature, Designation and Address, and the third time the left label and the entry are empty. PrintSignatureRow writes both rows, with the same alignment and bold markers in the same order. "Place " and "Date " keep their trailing space.

There is one small difference when the first table has no rows. PrintRTF now fetches Rows[0] once, before the letter begins, and hands that row to the letter and the signature. Today the same access fails only after "The Designated Authority" has been written. The exception type is the same and the document is unusable either way, so I accept that it is raised slightly earlier. The comment on PrintRTF should speak of one access instead of many.

A test should compare the finished RTF text for fixed data sets before and after the change. Under en-GB the two should be identical with no deposits, one deposit and several deposits. Under en-US only the verification date should differ, going from 3/5/2017 to 05/03/2017 in the example above. An empty verifyDate should still leave its cell empty, and two PrintRTF calls on one instance, each with its own RTF object, should give the same document, because that checks the reset of the arrays.

@@ -69,6 +69,16 @@
     string MergeValue = "";
     string CellAlignment = "";
     string strShowShadow = "";
+    /// <summary>
+    /// Column layout that StartTable passes to AddTable. ResetTableLayout allocates the arrays again
+    /// for every PrintRTF call. BoldColumns is not called FontBold because that is a bool field.
+    /// </summary>
+    short[] ColumnNo;
+    short[] BottomMargins;
+    short[] TopMargins;
+    short[] ColumnWidth;
+    short[] BoldColumns;
+    short[] NoOfColumns;
 
     bool AskForPrint = true;
     /// <summary>
@@ -105,6 +115,61 @@
             positions[k] = Convert.ToString(Convert.ToInt16(positions[k - 1]) + width);
         }
         return positions;
+    }
+
+    /// <summary>
+    /// The date rule for the whole form. An empty value stays empty. Any other value is parsed with
+    /// the current culture and throws FormatException if it is not a date. The "/" in the format
+    /// prints the culture's date separator.
+    /// </summary>
+    private string FormatDate(object value)
+    {
+        string text = value.ToString();
+        if (text.Trim() != "")
+            text = Convert.ToDateTime(text).ToString("dd/MM/yyyy");
+        return text;
+    }
+
+    /// <summary>
+    /// Writes text in the weight that is currently set.
+    /// </summary>
+    private void WriteText(ref RTF mrtf, string text)
+    {
+        TypeText = text;
+        mrtf.TypeText(ref TypeText);
+    }
+
+    private void WritePlain(ref RTF mrtf, string text)
+    {
+        mrtf.FontBold(ref bold);
+        WriteText(ref mrtf, text);
+    }
+
+    private void WriteBold(ref RTF mrtf, string text)
+    {
+        mrtf.FontBold(ref normal);
+        WriteText(ref mrtf, text);
+    }
+
+    /// <summary>
+    /// Opens a table with the column arrays and border fields as they stand at the time of the call.
+    /// </summary>
+    private void StartTable(ref RTF mrtf)
+    {
+        mrtf.AddTable(ref ColumnWidth, ref NoOfColumns, ref BoldColumns, ref ColumnNo, ref BottomMargins, ref TopMargins,
+            ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo,
+            ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin,
+            ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+    }
+
+    /// <summary>
+    /// Prints a value row, then a row with the caption, such as Signature or Designation, under the
+    /// value in the last column.
+    /// </summary>
+    private void PrintSignatureRow(ref RTF mrtf, string label, string entry, string signatory, string caption)
+    {
+        RTFFunc.PrintInTable(ref mrtf, "", "\\L", label, "\\B", "\\L", entry, "\\B", "\\R", signatory);
+        RTFFunc.PrintInTable(ref mrtf, "", "\\L", "", "\\B", "\\L", "", "\\R", caption);
     }
 
     private void CloseRTF(ref RTF ObjRtf)
@@ -123,19 +188,28 @@
     }
 
     /// <summary>
-    /// dst.Tables[0] must hold at least one row, or every Rows[0] access below throws. NameAnd,
+    /// dst.Tables[0] must hold at least one row, or the Rows[0] access below throws. NameAnd,
     /// saddress and panno are written exactly as given.
     /// </summary>
     public void PrintRTF(RTF mrtf, string NameAnd, string saddress, string panno)
     {
-        string strAdd = ""; 
         string fileName1 = "Form4.rtf";
         // The file name goes to the RTF object before the page settings and any text.
         mrtf.Add(ref fileName1);
-        int j = 0;
 
 
         mrtf.PageSettings(ref pageorientation, ref LeftMargin, ref RightMargin, ref TopMargin, ref BotMargin, ref FirstPage, ref col136printer, ref samefontforwhole, ref shrink);
+        PrintHeadings(ref mrtf);
+        ResetTableLayout();
+
+        DataRow drForm = dst.Tables[0].Rows[0];
+        PrintLetter(ref mrtf, drForm, NameAnd, saddress, panno);
+        PrintDeposits(ref mrtf);
+        PrintSignature(ref mrtf, drForm);
+    }
+
+    private void PrintHeadings(ref RTF mrtf)
+    {
         mrtf.Alignment("C");
         FontSizeRTF = "14";
         mrtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
@@ -166,87 +240,69 @@
         mrtf.NewParaGraph();
         FontSizeRTF = "10";
         mrtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
-        // Each AddTable below receives these arrays and the border fields as they stand at the
-        // time of that call.
-        short[] ColumnNo = new short[3];
-        short[] BottomMargins = new short[3];
-        short[] TopMargins = new short[3];
-        short[] ColumnWidth = new short[1];
-        short[] FontBold = new short[1];
-        short[] NoOfColumns = new short[1];
-        RTFFunc.DefineArray(ref NoOfColumns, 1); RTFFunc.DefineArray(ref FontBold, 1);
+    }
+
+    /// <summary>
+    /// Puts the column arrays and border fields in their starting state, so that nothing is carried
+    /// over from an earlier PrintRTF call.
+    /// </summary>
+    private void ResetTableLayout()
+    {
+        ColumnNo = new short[3];
+        BottomMargins = new short[3];
+        TopMargins = new short[3];
+        ColumnWidth = new short[1];
+        BoldColumns = new short[1];
+        NoOfColumns = new short[1];
+        RTFFunc.DefineArray(ref NoOfColumns, 1); RTFFunc.DefineArray(ref BoldColumns, 1);
         RTFFunc.DefineArray(ref BottomMargins, 0); RTFFunc.DefineArray(ref TopMargins, 0);
         // Sets a single 10800-wide column. Both DArrwid width lists below also end at 10800.
         MergeRowNo = 0; FontRotateOnMergeRow = false; RTFFunc.DefineArray(ref ColumnWidth, 10800);
         BottomBorder = TopBorder = LeftBorder = RightBorder = false;
-        DataTable dtdata = dst.Tables[0];
-
+    }
+
+    /// <summary>
+    /// Writes the addressee, the salutation and the paragraph that mixes plain labels with bold
+    /// data values.
+    /// </summary>
+    private void PrintLetter(ref RTF mrtf, DataRow drForm, string NameAnd, string saddress, string panno)
+    {
         mrtf.Alignment("L");
-        TypeText = "To,";
-        mrtf.FontBold(ref bold);
-        mrtf.TypeText(ref TypeText);
-        mrtf.NewParaGraph();
-        mrtf.NewParaGraph();
-        TypeText = "The Designated Authority";
-        mrtf.TypeText(ref TypeText);
-        mrtf.NewParaGraph();
-        mrtf.FontBold(ref normal);
-        TypeText = dtdata.Rows[0]["DesignatedAuthority"].ToString();
-        mrtf.TypeText(ref TypeText);
-        mrtf.NewParaGraph();
-        mrtf.NewParaGraph();
-        mrtf.FontBold(ref bold);
-        TypeText = "Sir/Madam,";
-        mrtf.TypeText(ref TypeText);
+        WritePlain(ref mrtf, "To,");
+        mrtf.NewParaGraph();
+        mrtf.NewParaGraph();
+        WriteText(ref mrtf, "The Designated Authority");
+        mrtf.NewParaGraph();
+        WriteBold(ref mrtf, drForm["DesignatedAuthority"].ToString());
+        mrtf.NewParaGraph();
+        mrtf.NewParaGraph();
+        WritePlain(ref mrtf, "Sir/Madam,");
         mrtf.NewParaGraph();
         mrtf.NewParaGraph();
         mrtf.Alignment("J");
-        TypeText = "Pursuant to the certificate received from designated authority in Form-3 vide certificate F.No. ";
-        mrtf.TypeText(ref TypeText);
-        mrtf.FontBold(ref normal);
-        TypeText = dtdata.Rows[0]["certno"].ToString();
-        mrtf.TypeText(ref TypeText);
-        mrtf.FontBold(ref bold);
-        TypeText = " dated ";
-        mrtf.TypeText(ref TypeText);
-        mrtf.FontBold(ref normal);
-        TypeText = dtdata.Rows[0]["certDate"].ToString();
-        // An empty date stays empty. Any other value is parsed with the current culture and throws
-        // FormatException if it is not a date. The "/" in the format prints the culture's date
-        // separator.
-        if (TypeText.Trim() != "")
-            TypeText = Convert.ToDateTime(TypeText).ToString("dd/MM/yyyy");
-
-        // Switching FontBold between labels and values keeps the whole sentence in one paragraph,
-        // since NewParaGraph is called only after the last piece.
-        mrtf.TypeText(ref TypeText);
-        mrtf.FontBold(ref bold);
-
-        TypeText = " in respect of ";
-        mrtf.TypeText(ref TypeText);
-        mrtf.FontBold(ref normal);
-        TypeText = NameAnd + " " + saddress;
-        mrtf.TypeText(ref TypeText);
-        mrtf.FontBold(ref bold);
-        TypeText = " (Name and address of the declarant) ";
-        mrtf.TypeText(ref TypeText);
-        mrtf.FontBold(ref normal);
-        TypeText = panno;
-        mrtf.TypeText(ref TypeText);
-        mrtf.FontBold(ref bold);
-        TypeText = " PAN for A.Y ";
-        mrtf.TypeText(ref TypeText);
-        mrtf.FontBold(ref normal);
-        TypeText = dtdata.Rows[0]["AssYear"].ToString();
-        mrtf.TypeText(ref TypeText);
-        mrtf.FontBold(ref bold);
-        TypeText = " the detail of payments made is as under: ";
-        mrtf.TypeText(ref TypeText);
-
-        mrtf.NewParaGraph();
-        mrtf.NewParaGraph();
-
-        RTFFunc.DefineArray(ref FontBold, 0);
+        // The whole sentence stays in one paragraph, since NewParaGraph is called only after the
+        // last piece.
+        WriteText(ref mrtf, "Pursuant to the certificate received from designated authority in Form-3 vide certificate F.No. ");
+        WriteBold(ref mrtf, drForm["certno"].ToString());
+        WritePlain(ref mrtf, " dated ");
+        WriteBold(ref mrtf, FormatDate(drForm["certDate"]));
+        WritePlain(ref mrtf, " in respect of ");
+        WriteBold(ref mrtf, NameAnd + " " + saddress);
+        WritePlain(ref mrtf, " (Name and address of the declarant) ");
+        WriteBold(ref mrtf, panno);
+        WritePlain(ref mrtf, " PAN for A.Y ");
+        WriteBold(ref mrtf, drForm["AssYear"].ToString());
+        WritePlain(ref mrtf, " the detail of payments made is as under: ");
+        mrtf.NewParaGraph();
+        mrtf.NewParaGraph();
+    }
+
+    /// <summary>
+    /// Writes the deposit table, the table of empty cells and the line about proof of payment.
+    /// </summary>
+    private void PrintDeposits(ref RTF mrtf)
+    {
+        RTFFunc.DefineArray(ref BoldColumns, 0);
         RTFFunc.DefineArray(ref NoOfColumns, 1);
 
         RTFFunc.DefineArray(ref ColumnNo, 2, 3, 4, 5);
@@ -256,7 +312,7 @@
         LeftBorder = RightBorder = true; TopBorder = BottomBorder = false;
         BottomBorder = false;
         //Table No.1
-        mrtf.AddTable(ref ColumnWidth, ref NoOfColumns, ref FontBold, ref ColumnNo, ref BottomMargins, ref TopMargins, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+        StartTable(ref mrtf);
         TypeText = "BSR Code of Bank";
         string TypeText1 = "Date of Deposit" + Environment.NewLine + "(DD/MM/YYYY)";
         string TypeText2 = "Serial Number of Challan";
@@ -264,63 +320,55 @@
         // The header row passes one marker before each text, while the data rows below pass two.
         RTFFunc.PrintInTable(ref mrtf, "", "\\C", TypeText, "\\C", TypeText1, "\\C", TypeText2, "\\R", TypeText3);
 
-        j = 0;
-
         // Writes one table row per deposit, in row order. With no deposit rows, the table has only
         // its header.
-        for (int i = 0; i < dstDeposit.Tables[0].Rows.Count; i++)
+        foreach (DataRow drDeposit in dstDeposit.Tables[0].Rows)
         {
-            // Deposit dates follow the same empty-or-parse rule as certDate.
-            strAdd = dstDeposit.Tables[0].Rows[i]["datedeposit"].ToString();
-            if (strAdd.Trim() != "")
-                strAdd = Convert.ToDateTime(strAdd).ToString("dd/MM/yyyy");
-
-            RTFFunc.PrintInTable(ref mrtf, "", "\\B", "\\L", dstDeposit.Tables[0].Rows[i]["BSRCode"].ToString(), "\\B", "\\C", strAdd, "\\B", "\\L", dstDeposit.Tables[0].Rows[i]["ChallanSerial"].ToString(), "\\B", "\\R", dstDeposit.Tables[0].Rows[i]["amount"].ToString());
+            RTFFunc.PrintInTable(ref mrtf, "", "\\B", "\\L", drDeposit["BSRCode"].ToString(),
+                "\\B", "\\C", FormatDate(drDeposit["datedeposit"]),
+                "\\B", "\\L", drDeposit["ChallanSerial"].ToString(),
+                "\\B", "\\R", drDeposit["amount"].ToString());
         }
         mrtf.EndTable();
         //end of table 1
 
         RTFFunc.DefineArray(ref ColumnNo, 2, 3, 4, 5);
         RTFFunc.DefineArray(ref NoOfColumns, 1, 2, 3, 4, 5);
-        RTFFunc.DefineArray(ref FontBold, 1, 2, 3, 4, 5);
+        RTFFunc.DefineArray(ref BoldColumns, 1, 2, 3, 4, 5);
 
 
         // This table reuses the five-column widths and the left and right borders from table 1,
         // and prints a single row of empty cells.
-        mrtf.AddTable(ref ColumnWidth, ref NoOfColumns, ref FontBold, ref ColumnNo, ref BottomMargins, ref TopMargins, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+        StartTable(ref mrtf);
         RTFFunc.PrintInTable(ref mrtf, "", "", "", "", "");
         mrtf.EndTable();
 
-        mrtf.FontBold(ref normal);
-        TypeText = " Attach proof of payment as detailed above ";
-        mrtf.TypeText(ref TypeText);
-        mrtf.NewParaGraph();
-        mrtf.NewParaGraph();
+        WriteBold(ref mrtf, " Attach proof of payment as detailed above ");
+        mrtf.NewParaGraph();
+        mrtf.NewParaGraph();
+    }
+
+    /// <summary>
+    /// Writes the place, date and signatory details from the verification fields of drForm.
+    /// </summary>
+    private void PrintSignature(ref RTF mrtf, DataRow drForm)
+    {
         mrtf.Alignment("L");
         // The signature block switches to four columns with no borders.
         RTFFunc.DefineArray(ref ColumnNo, 0);
         RTFFunc.DefineArray(ref NoOfColumns, 1, 2, 3, 4);
-        RTFFunc.DefineArray(ref FontBold, 1, 2, 3, 4);
+        RTFFunc.DefineArray(ref BoldColumns, 1, 2, 3, 4);
         // Gives edges at 300, 1300, 8300 and 10800, so the third column is the widest and holds
         // the place and date values.
         RTFFunc.DefineArray(ref ColumnWidth, DArrwid(300, 1000, 7000, 2500));
         TopBorder = BottomBorder = LeftBorder = RightBorder = false;
 
-        mrtf.AddTable(ref ColumnWidth, ref NoOfColumns, ref FontBold, ref ColumnNo, ref BottomMargins, ref TopMargins, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-
-        // Each value row is followed by a row that prints its label, such as Signature or
-        // Designation, under the value in the last column.
-        RTFFunc.PrintInTable(ref mrtf, "", "\\L", "Place ", "\\B", "\\L", dtdata.Rows[0]["verifyplace"].ToString(), "\\B", "\\R", dtdata.Rows[0]["verifyName"].ToString());
-        RTFFunc.PrintInTable(ref mrtf, "", "\\L", "", "\\B", "\\L", "", "\\R", "Signature");
-        // Reads the same first row as dtdata.
-        TypeText = dst.Tables[0].Rows[0]["verifyDate"].ToString();
-        if (TypeText.Trim() != "")
-            TypeText = Convert.ToDateTime(TypeText).ToShortDateString();
+        StartTable(ref mrtf);
+
+        PrintSignatureRow(ref mrtf, "Place ", drForm["verifyplace"].ToString(), drForm["verifyName"].ToString(), "Signature");
        
-        RTFFunc.PrintInTable(ref mrtf, "", "\\L", "Date ", "\\B", "\\L", TypeText, "\\B", "\\R", dtdata.Rows[0]["verifyDesig"].ToString());
-        RTFFunc.PrintInTable(ref mrtf, "", "\\L", "", "\\B", "\\L", "", "\\R", "Designation");
-        RTFFunc.PrintInTable(ref mrtf, "", "\\L", "", "\\B", "\\L", "", "\\B", "\\R", dtdata.Rows[0]["verifyaddress"].ToString());
-        RTFFunc.PrintInTable(ref mrtf, "", "\\L", "", "\\B", "\\L", "", "\\R", "Address");
+        PrintSignatureRow(ref mrtf, "Date ", FormatDate(drForm["verifyDate"]), drForm["verifyDesig"].ToString(), "Designation");
+        PrintSignatureRow(ref mrtf, "", "", drForm["verifyaddress"].ToString(), "Address");
         
         // Closes only the signature table. The RTF object stays open for the caller to finish.
         mrtf.EndTable();
